The garage screen can launch a different vehicle from the one it shows. Start only turns vehicle 0 on, and the arrow buttons only turn off the vehicle they leave. Anything else the scene left active stays on. Next then saves the last active child as the vehicle. The lock overlay, however, was checked for the selected vehicle, so a locked vehicle can be driven and the default mission can belong to another vehicle. Only the selected vehicle and its mission group should ever be shown, and Next should always save exactly that vehicle.

Today the picker has two separate ideas of which vehicle is chosen. One is the private field vehiclenum. SetVehicleLock reads the unlock flag through it, SetMissionLocks lays out mission overlays through it, and DefaultMissionSlection writes the default "mission" through it. The other is whichever children of the vehicles object happen to be active, and that is all Next looks at. Next walks every child of vehicles and writes "vehicle" once for each active one, so the last active index wins. A comment there already says so.

The two ideas agree only if exactly one vehicle child is active, and nothing in the script ensures that. Start turns vehicle 0 on and never turns anything off. nextVehicle and PrevVehicle turn off only the child at the old vehiclenum and the Missions group at the old vehiclenum, then turn on the new vehicle. Any other child that was active when the scene loaded stays active for the whole visit.

Here is a concrete case. Say the scene is saved with vehicles child 2 active and the player owns only vehicle 0. Start turns on child 0, which leaves 0 and 2 both visible. SetVehicleLock sees vehicle0Unlock set to 1 and hides the overlay, and "mission" becomes defaultmissions[0]. When the player presses Next, the overlay is hidden, so the loop runs and writes "vehicle" as 0 and then as 2. The next scene then loads vehicle 2, which is locked, with vehicle 0's default mission.

The same case after pressing right goes like this. nextVehicle turns off child 0, moves vehiclenum to 1 and turns on child 1, but child 2 is still active. Next does nothing there, since vehicle 1 is locked and the overlay shows, even though child 2 is still on screen next to vehicle 1's lock state and missions.

The Missions groups have the same gap. SetMissionLocks turns on the group at vehiclenum, and the arrow buttons turn off only the group they leave. A group left active in the scene therefore stays on next to the selected one, and the player can tap missions from the wrong vehicle.

The fix rests on one rule. vehiclenum is the only source of truth, and the display follows from it. I add a small routine that walks every child of vehicles and every child of Missions and sets each one active exactly when its index equals vehiclenum. It loops to childCount rather than to 4, so any extra children are switched off too. Start calls it right after setting vehiclenum to 0, in the place where it used to turn on child 0 alone. That way the first frame already shows a single vehicle and a single mission group, whatever the scene was saved with.

The arrow buttons now share one selection routine. It takes the wanted index, wraps it, stores it in vehiclenum, and then runs the display routine, SetVehicleLock, SetMissionLocks and DefaultMissionSlection in that order. nextVehicle passes vehiclenum+1 and PrevVehicle passes vehiclenum-1. Both still play the click sound and reset selectMission first, as they do today. The wrap keeps the present bounds: an index above 4 becomes 0 and an index below 0 becomes 4. So moving right from 4 gives 0 and moving left from 0 gives 4, exactly as the two if/else blocks do now. The wrap comment moves into the shared routine and now says it covers both directions and both objects.

Next no longer searches for active children. It writes vehiclenum straight into "vehicle" inside the same check of the lock overlay's activeSelf. The vehicle it saves is then, by construction, the one whose unlock flag was just checked. It is also the one whose default or picked mission is in "mission", and the only one on screen. The comment about the last active index winning becomes false, so I replace it with a short note on why vehiclenum is saved.

I also considered a smaller fix: leave the display alone and only make Next save vehiclenum. That would stop the wrong vehicle being launched, but the screen would still show two vehicles and possibly two mission groups, and the player would not know which one the arrows and the lock refer to. The opposite half-fix, cleaning up the display but keeping the scan in Next, would work only until some other script activated a vehicle child, and then the old mismatch would come back. Doing both removes the mismatch at its source and in the one place that reads it.

One behaviour does change for callers. Before, if no vehicle child was active, Next left "vehicle" at its earlier value. Now it always writes vehiclenum. Start already writes "vehicle" as vehiclenum at launch, and every path keeps exactly one child active, so the saved value matches what the player chose in every normal flow.

There are edge cases to cover. The wrap still assumes five vehicles, as defaultmissions and the mission loop in SetMissionLocks already do, so the need for at least five children of vehicles and Missions is unchanged. I keep that in the moved comment. If Missions has more than five children, the extras are now switched off, which fits the purpose. SetMissionLocks still turns on its group at the start. That call is now redundant but harmless, and I leave it so the routine still works when it runs on its own.

The ordering in Start still matters. The display routine runs before the "vehicle0Unlock" flag is set and before the score is spent. It does not read any of that, though. SetVehicleLock, SetMissionLocks and DefaultMissionSlection still run at the end of Start, after the unlock cascade, so the lock overlay and the mission overlays still see the updated flags. The score text and the "N / 25" mission text are computed exactly as before.

Flows that already worked give the same results. From a fresh start, PrevVehicle moves to index 4, vehicles child 4 is the only active vehicle, and if vehicle 4 is still locked the lock overlay shows. After nextVehicle, vehicle 1's mission 1 overlay is active when "vehicle1mission1" is not 1, because SetMissionLocks is unchanged. SetMission, Prev and the score display are untouched.

A test should pin down three things. Start the picker with a second vehicles child and a second Missions child left active, and assert that only child 0 of each is active after Start. Press Next with vehicle 0 unlocked and assert that "vehicle" is 0, not the stray index. After nextVehicle and after PrevVehicle, assert that exactly one child of vehicles and one of Missions is active and that its index matches the lock state being shown. A wrap test from 4 to 0 and from 0 to 4 guards the moved bounds.

Finally, the header comment says Next saves the index of the active vehicle. I reword it to say that only the selected vehicle and its mission group are ever left active and that Next saves vehiclenum, so the summary matches the new behaviour.

@@ -3,8 +3,9 @@
  * and marks it unlocked. It then spends "score" to unlock vehicles 1 to 4 in turn, at 2000, 3000,
  * 4000 and 5000, and shows the score and the mission count. nextVehicle and PrevVehicle move
  * vehiclenum around the range 0 to 4 and swap which vehicle and mission group is active. Then they
- * rerun the lock display and pick that vehicle's default mission. Next saves the index of the
- * active vehicle and loads the next build scene, but only while the lock overlay is hidden.
+ * rerun the lock display and pick that vehicle's default mission. Only the selected vehicle and
+ * its mission group are ever left active. Next saves vehiclenum as the vehicle and loads the next
+ * build scene, but only while the lock overlay is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 	// Use this for initialization
 	void Start () {
 		vehiclenum=0;
-		vehicles.transform.GetChild(vehiclenum).gameObject.SetActive(true);
+		// Whatever the scene left active, only vehicle 0 and its mission group stay shown.
+		ShowSelectedVehicle();
 		PlayerPrefs.SetInt("vehicle",vehiclenum);
 		PlayerPrefs.SetInt("vehicle"+0+"Unlock",1);
 	    // The checks run in order against the shrinking score. With 5500, vehicle 1 unlocks and
@@ -70,6 +72,37 @@
 		// defaultmissions is indexed by vehiclenum, so it needs at least five entries for vehicles
 		// 0 to 4.
 		PlayerPrefs.SetString("mission",defaultmissions[vehiclenum]);
+	}
+	void ShowSelectedVehicle()
+	{
+		// Every vehicle and mission group other than vehiclenum is switched off, so the shown
+		// vehicle, the lock overlay and the vehicle Next saves always agree.
+		for(int h=0;h<vehicles.transform.childCount;h++)
+		{
+			vehicles.transform.GetChild(h).gameObject.SetActive(h==vehiclenum);
+		}
+		for(int m=0;m<Missions.transform.childCount;m++)
+		{
+			Missions.transform.GetChild(m).gameObject.SetActive(m==vehiclenum);
+		}
+	}
+	void SelectVehicle(int num)
+	{
+		// Moving past vehicle 4 wraps to 0 and moving below 0 wraps to 4, so vehicles and
+		// Missions need at least five children.
+		if(num>4)
+		{
+			num=0;
+		}
+		else if(num<0)
+		{
+			num=4;
+		}
+		vehiclenum=num;
+		ShowSelectedVehicle();
+		SetVehicleLock();
+		SetMissionLocks();
+		DefaultMissionSlection();
 	}
 	void SetVehicleLock()
 	{
@@ -126,15 +159,9 @@
 		sound.playClickSound();
 		if(!vehiclesLock.activeSelf)
 		{
-			// If more than one child is active, the last active index wins. If none is active,
-			// "vehicle" keeps its earlier value.
-			for(int h=0;h<vehicles.transform.childCount;h++)
-			{
-				if(vehicles.transform.GetChild(h).gameObject.activeSelf)
-				{
-						PlayerPrefs.SetInt("vehicle",h);
-				}
-			}
+			// vehiclenum is the vehicle the lock overlay was checked for, and the only one left
+			// active, so it is saved directly.
+			PlayerPrefs.SetInt("vehicle",vehiclenum);
 			loading.SetActive(true);
 			Application.LoadLevel(Application.loadedLevel+1);
 		}
@@ -149,41 +176,11 @@
 	public void nextVehicle(){
 		sound.playClickSound();
 		selectMission=false;
-		vehicles.transform.GetChild(vehiclenum).gameObject.SetActive(false);
-		Missions.transform.GetChild(vehiclenum).gameObject.SetActive(false);
-		vehiclenum++;
-		// Moving past vehicle 4 wraps to 0, so vehicles needs at least five children. PrevVehicle
-		// wraps -1 to 4 the same way.
-		if(vehiclenum<=4)
-		{
-			vehicles.transform.GetChild(vehiclenum).gameObject.SetActive(true);
-		}
-		else
-		{
-			vehiclenum=0;
-			vehicles.transform.GetChild(vehiclenum).gameObject.SetActive(true);
-		}
-		SetVehicleLock();
-		SetMissionLocks();
-		DefaultMissionSlection();
+		SelectVehicle(vehiclenum+1);
 	}
 	public void PrevVehicle(){
 		sound.playClickSound();
 		selectMission=false;
-		vehicles.transform.GetChild(vehiclenum).gameObject.SetActive(false);
-		Missions.transform.GetChild(vehiclenum).gameObject.SetActive(false);
-		vehiclenum--;
-		if(vehiclenum>=0)
-		{
-			vehicles.transform.GetChild(vehiclenum).gameObject.SetActive(true);
-		}
-		else
-		{
-			vehiclenum=4;
-			vehicles.transform.GetChild(vehiclenum).gameObject.SetActive(true);
-		}
-		SetVehicleLock();
-		SetMissionLocks();
-		DefaultMissionSlection();
+		SelectVehicle(vehiclenum-1);
 	}
 }
